Every barrier starts the level visible and solid, and the only thing a lever pull or the key count can do is hide it. Levels cannot have a passage that is open at first and shuts when the player pulls a lever, or one that closes behind the player once they have used enough keys. I want an inspector setting on the parent object that makes its barriers start hidden and passable. The lever then closes them on the first pull and keeps toggling as usual. The key count closes them instead of opening them. Existing levels must behave exactly as they do now.

Today the starting state is fixed in `Start`. The comment there says the barrier is assumed to start visible and solid, and `up` is set to `true` without any way to change it. The renderer colour and collider are never touched in `Start` either, so the barrier begins in whatever state the scene left it, which in practice means visible and solid. Both modes in `Update` only ever move the barrier away from that state first. The lever mode flips `up` on every change of the lever. The key mode hides the barrier once `amountKeys` equals `keys`.

The gap is that nothing lets a designer invert the starting state. A door that is open until a lever closes it could in principle be faked by placing a second lever or swapping tags. A barrier that closes once enough keys are used cannot be built at all, because the key branch only ever writes the invisible colour and disables the collider.

I'll add one public bool, `startOpen`. It sits next to `keyDependant` and `keysNeeded` and is copied from the parent by each child in the same way. The existing comment says children always take those settings from the parent and ignore their own, and I'll extend that comment to cover the new field. Keeping the setting on the parent matches how the scene is built: one parent holds the lever and settings, and the child barriers just follow it. It defaults to `false`, so any parent created with `AddComponent` and given only `lever`, `keyDependant` and `keysNeeded` behaves as it does today. That is how scene setup code builds these objects.

At the end of `Start`, `up` becomes `!startOpen`. When `startOpen` is set and the object is not the parent, the barrier is hidden straight away. The tag check matters because only children fetch a `SpriteRenderer` into `renderer`. The parent never does, so hiding it would fail on a null renderer.

I'll only apply the initial state when `startOpen` is true. I could force visible and solid in every case, but that would re-enable a collider a designer might have switched off in the scene. It would also alter today's start-up behaviour for no reason.

The show and hide code is written out twice in the lever branch, and the key branch has a third copy of the hide half. With a start-up hide and a key-driven show also needed, I'll gather this into one private helper, `SetUp(bool isUp)`. When `isUp` is true it sets the `visible` colour and enables the `BoxCollider2D`. Otherwise it sets `invisible` and disables the collider. In both cases it records the result in `up`. The lever branch then becomes `SetUp(!up)` on a detected change. That is exactly the old if/else: when `up` was true it hid and cleared `up`, and when it was false it showed and set `up`.

In the key branch, reaching the target count calls `SetUp(startOpen)`. With the default `false` this hides the barrier and disables the collider, which is what the branch does today. The only extra effect is that `up` gets written, and `up` is never read in key mode. With `startOpen` true the same condition shows the barrier instead. The equality test and its "stays switched" behaviour are unchanged. Once the count has passed the target, nothing reverses the barrier, so a closed barrier stays closed just as an opened one stays open. I'll reword that comment and the `keyDependant` field comment so they describe switching rather than only disappearing.

Here is a worked example. A level has 5 keys and a key-dependant parent with `keysNeeded` of 3, so `keys` is 2. Under the present code a child starts visible and hides when `amountKeys` drops to 2. With `startOpen` set, the child is hidden from the first frame. It becomes visible and solid when `amountKeys` reaches 2, and stays that way as the count keeps falling.

A second example is a lever-driven child with `startOpen` set. It starts hidden with `up` false. The first lever change calls `SetUp(true)` and closes it, the next change opens it again, and so on. Without the flag it alternates starting from closed, exactly as now.

One edge is that the `keys` target for children is still computed from the player's `amountKeys` at `Start`. That is correct only if the player's `Start` has run first, and the flag does not touch it. Another edge is a child whose scene-set own `startOpen` differs from the parent's. The parent wins, as it already does for the other two settings. This is probably what designers expect, since the parent is where they configure the group. Any call site that builds scenes in code should still compile and get the same result, because the field is new and only read.

A test should pin down three things. First, a default barrier still starts visible and solid and flips on each lever change. Second, a `startOpen` lever child starts with the invisible colour and a disabled collider, then closes on the first change. Third, a key-dependant `startOpen` child becomes visible with its collider enabled exactly when `amountKeys` equals `keys`, and stays so after the count moves further.

@@ -8,8 +8,9 @@
 {
 
     public GameObject lever;
-    public bool keyDependant; //if the barrier disappears after collecting keys, like the last pass through
+    public bool keyDependant; //if the barrier switches after collecting keys, like the last pass through
     public int keysNeeded;
+    public bool startOpen; //if the barrier starts hidden and passable, so a lever pull or the key count closes it
 
     private int keys;//the amount of keys there are
     private SpriteRenderer renderer;
@@ -36,10 +37,11 @@
             // Same colour with zero alpha, so the barrier is hidden without being disabled.
             invisible = new Vector4(visible.r, visible.g, visible.b, 0);
 
-            // Children always take keyDependant and keysNeeded from the parent, overriding any
-            // values set on themselves.
+            // Children always take keyDependant, keysNeeded and startOpen from the parent,
+            // overriding any values set on themselves.
             keyDependant = transform.parent.GetComponent<InteractObjScript>().keyDependant;
             keysNeeded = transform.parent.GetComponent<InteractObjScript>().keysNeeded;
+            startOpen = transform.parent.GetComponent<InteractObjScript>().startOpen;
             // Only correct if the player's Start has run first; otherwise amountKeys is still 0
             // and the target goes negative.
             keys = GameObject.Find("Dude_Monster").GetComponent<PlayerInteract>().amountKeys - keysNeeded;
@@ -52,8 +54,13 @@
         }
 
         testAgainstActive = false;
-        // Assumes the barrier starts visible and solid.
-        up = true; //the door starts at the top at the start of the game.
+        // Barriers start visible and solid unless startOpen is set, in which case children begin
+        // hidden and passable so the first lever pull (or reaching the key count) closes them.
+        up = !startOpen; //the door starts at the top at the start of the game, unless it starts open.
+        if (startOpen && !CompareTag("Parent")) //only children have a renderer to hide
+        {
+            SetUp(false);
+        }
     }
 
 
@@ -68,29 +75,17 @@
                 // each pull flips it regardless of the lever's actual value.
                 if (active != testAgainstActive) //if lever was pulled
                 {
-                    if (up) //if the door is up switch pos
-                    {
-                        renderer.color = invisible;
-                        gameObject.GetComponent<BoxCollider2D>().enabled = false;
-                        up = false;
-                    }
-                    else if (!up) //let the door open/close
-                    {
-                        renderer.color = visible;
-                        gameObject.GetComponent<BoxCollider2D>().enabled = true;
-                        up = true;
-                    }
-
+                    SetUp(!up); //if the door is up switch pos, otherwise let it close again
                 }
             }
             else //if the door is keydependant
             {
-                // Uses equality, so the barrier opens only while the count is exactly the target
-                // and stays open because nothing shows it again.
-                if (GameObject.Find("Dude_Monster").GetComponent<PlayerInteract>().amountKeys == keys) //when we get enough keys the barriers are destroyed.
+                // Uses equality, so the barrier switches only while the count is exactly the target
+                // and stays switched because nothing switches it back. A barrier that started open
+                // closes at that point instead of opening.
+                if (GameObject.Find("Dude_Monster").GetComponent<PlayerInteract>().amountKeys == keys) //when we get enough keys the barriers are destroyed, or raised if they started open.
                 {
-                    renderer.color = invisible;
-                    gameObject.GetComponent<BoxCollider2D>().enabled = false;
+                    SetUp(startOpen);
                 }
             }
 
@@ -102,6 +97,24 @@
     }
 
 
+    // Shows the barrier and makes it solid, or hides it and lets things pass through.
+    // Only used on children, since the parent has no renderer.
+    private void SetUp(bool isUp)
+    {
+        if (isUp)
+        {
+            renderer.color = visible;
+            gameObject.GetComponent<BoxCollider2D>().enabled = true;
+        }
+        else
+        {
+            renderer.color = invisible;
+            gameObject.GetComponent<BoxCollider2D>().enabled = false;
+        }
+        up = isUp;
+    }
+
+
 
 
 }
